The monthly values for special streams are only dependable when the caller passes a tidy date range. An invalid date or a range that ends before it starts goes straight to the engine. Mid-month dates are passed on as they are, although results are labelled by whole month. Surplus values become months after the requested end, and an empty result still counts as success.

Treat both dates as whole, inclusive months and never report a month outside them. Return false with an empty list when the range is unusable or there are no values, so graphs don't plot misleading points.

The two ways of reading a special stream disagree about what a date means. GetProductValue refuses a rateDate that fails DateIsValid, reduces it to the first of its month and passes that month to the engine as both start and end. GetMonthlyValues does none of this for its own dates: it clears the list, hands minDate and maxDate to the engine untouched, and only afterwards works out a first-of-month date from minDate to label the results.

That leaves several gaps. An invalid date reaches the engine unchecked, and so does a maxDate that lies before minDate. What the engine does with either is its own affair and I would have to check it, but this method should not depend on it. The loop then runs to values.Length, so the labels follow the array and not the range that was asked for. Finally, an array of length zero passes the null check, the loop does nothing, and the method returns true with an empty list, whereas GetProductValue treats the same answer as a failure.

Take minDate 15 March 2024 and maxDate 10 June 2024. Today the engine receives exactly those two days, while the first entry is labelled 1 March 2024. If five values come back, the fifth is labelled 1 July 2024, a month after the end of the range. With the new lines the engine receives 1 March and 1 June 2024, the month count is four, and the entries stop at 1 June even if the array holds five values. If only three come back, the smaller of the two numbers wins and three entries are filled, as they are now.

For a reversed range, take minDate 1 June 2024 and maxDate 1 March 2024. At present both go to the engine, and any values returned are labelled from June onwards. Under the new lines the last month is earlier than the first, so the method returns false before the engine is asked, with the list already cleared. I considered swapping the two dates instead, but a reversed range is more likely a caller's mistake than a request, and swapping would hide it. The method already has a false return for cases where it has nothing to offer, so I use that rather than throw an exception that callers have no reason to expect.

Reducing both dates to the first of the month is safe for the end date because GetProductValue already relies on it: it passes the same first-of-month date as start and end and expects a value back. The end month is therefore included when given by its first day. The comparison has to happen after the reduction, not before. With minDate 20 March and maxDate 5 March of one year, the days are in the wrong order but both name March, and since days carry no meaning here the sensible answer is that single month.

I put the range rules into a private GetMonthRange, which yields the first month, the last month and the count, and a small FirstOfMonth that GetProductValue uses too. Inline checks would also work, but then the rule for where a month starts would be spelled out separately in each reader, as it is now. GetProductValue gives the same results as before, because FirstOfMonth builds the same date from the same year and month.

The count needs care across a year boundary. It is the difference in years times twelve, plus the difference in months, plus one because both ends are included. November 2023 to February 2024 gives twelve plus two minus eleven plus one, which is four. A single month gives one. The count is only calculated once the order has been confirmed, so it is never zero or negative when the method goes on to use it.

The visible difference for callers is that some calls which used to return true now return false: those with an empty array, and those with unusable dates for which the engine happened to return something. The list is empty in each of these cases. ProductsUtil uses GetStreamLabel and GetProductValue, and neither changes its answers. Any caller of GetMonthlyValues that passes an extreme date to mean an open range should be checked, since DateIsValid probably rejects such dates. I also extend the summary comment, because it says nothing about days within a month or about when the method fails.

A test should pin down the mid-month range with its four labels, the year crossing, one month with its days reversed, a truly reversed range, an invalid date at either end, an array longer than the range and an empty array. For every failing case it should start with a list that already holds entries and assert that it ends up empty, so that stale points cannot survive a false return.

@@ -43,7 +43,7 @@
             theRate = -1;
             if (product == null || !rateDate.DateIsValid())
                 return false;
-            var month = new DateTime(rateDate.Year, rateDate.Month, 1);
+            var month = FirstOfMonth(rateDate);
             var precedence = product.ProjHasPrecedence ? Precedence.Projection : Precedence.History;
             if (!CaseEco.Instance.GetMonthlyValues(product.CaseId, product.ScenarioId, product.QualifierId, product.ProductId, product.StreamId,
                     (int)product.StreamInterest, month, month, precedence, out double[] values) || values == null || values.Length == 0)
@@ -55,27 +55,57 @@
         /// <summary>
         /// Fills monthValues with the stream's value for each month from minDate to maxDate. The
         /// derived special streams are not smoothed, so isSmoothed reads the same values.
+        /// Both dates stand for their whole month, whatever the day, and both months are included.
+        /// Returns false, with monthValues empty, when either date is not valid, when maxDate falls
+        /// in an earlier month than minDate, or when the engine has no values for the range.
         /// </summary>
         public bool GetMonthlyValues(bool isSmoothed, int caseId, int corpScenarioId, int corpQualifierId, int corpProductId, int corpStreamId,
             Stream_InterestEnum streamInterest, DateTime minDate, DateTime maxDate, ref List<MonthProductionStruc> monthValues)
         {
             monthValues.Clear();
+            if (!GetMonthRange(minDate, maxDate, out DateTime firstMonth, out DateTime lastMonth, out int monthCount))
+                return false;
             if (!CaseEco.Instance.GetMonthlyValues(caseId, corpScenarioId, corpQualifierId, corpProductId, corpStreamId, (int)streamInterest,
-                    minDate, maxDate, Precedence.Projection, out double[] values) || values == null)
+                    firstMonth, lastMonth, Precedence.Projection, out double[] values) || values == null || values.Length == 0)
                 return false;
-            var month = new DateTime(minDate.Year, minDate.Month, 1);
-            for (int i = 0; i < values.Length; i++)
+            // Values past the last month lie outside the range asked for.
+            var count = Math.Min(values.Length, monthCount);
+            for (int i = 0; i < count; i++)
             {
                 monthValues.Add(new MonthProductionStruc
                 {
                     CaseId = caseId,
                     CorpProductId = corpProductId,
                     CorpScenarioId = corpScenarioId,
-                    ProductionMonth = month.AddMonths(i),
+                    ProductionMonth = firstMonth.AddMonths(i),
                     ProductionAmount = values[i]
                 });
             }
             return true;
         }
+
+        /// <summary>
+        /// The months from minDate to maxDate, both included, and how many there are. False when
+        /// either date is not valid or maxDate falls in an earlier month than minDate.
+        /// </summary>
+        private static bool GetMonthRange(DateTime minDate, DateTime maxDate, out DateTime firstMonth, out DateTime lastMonth, out int monthCount)
+        {
+            firstMonth = default(DateTime);
+            lastMonth = default(DateTime);
+            monthCount = 0;
+            if (!minDate.DateIsValid() || !maxDate.DateIsValid())
+                return false;
+            firstMonth = FirstOfMonth(minDate);
+            lastMonth = FirstOfMonth(maxDate);
+            if (lastMonth < firstMonth)
+                return false;
+            monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            return true;
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
